When a location resource arrives with a note between its AIL and APR segments, the group takes the AIL and the note but leaves the APR and anything after it unread. The approval details are then missing from that location, and whatever reads next meets an APR it may not expect.

A group should accept notes on either side of the APR. All of them should appear in NTE in message order, and the ER7 text of a parsed group should keep each note on the side where it arrived. Messages already in AIL, APR, NTE order, and groups built in code, must behave as they do today.

The parsing method makes three calls in a fixed order: one for AIL, one for APR, then one for the NTE array, all drawing on the same stack. Nothing returns to APR once that second call has run. If a note is on top of the stack at that moment, the APR call finds the wrong segment. Judging by its name and use, it probably returns null for an optional segment that is absent. The array call then collects the note, and the method ends with an APR still on the stack.

Take the lines AIL|1, NTE|1||Ramp access, APR|X and NTE|2||Call first. Under the present calls AIL is filled, APR is null, NTE holds only the ramp note, and APR|X and the second note stay behind. Calling GetER7 on that group gives AIL|1 and the ramp note joined by a carriage return, so two of the four segments have disappeared from this location without any sign of it in the group itself.

What happens to the stranded lines depends on the caller. SRM_S06 fills its LOCATION_RESOURCE array through ProcessGroupArray on its own stack, so the next attempt starts with an APR on top. Depending on which segments the version requires, that probably either stops the array there or opens a second group with an approval and no location. I should check which one applies for each version, but both are wrong for a message in which the approval clearly follows its own AIL.

The smallest fix would be to call the APR helper a second time after the notes. I don't like it, because the trailing notes would then need a second array call and a merge, and the required check behind these helpers would run twice. If some version requires APR, the first call would probably complain before the second had a chance. I want each helper called exactly once per group, in the order they are called now.

So I look ahead before the APR call. A Stack enumerates from the top, which lets me count the NTE lines and inspect the line behind them without popping anything. Only if that line is an APR do I take the note lines off and hold them. The APR helper then sees its segment on top, and afterwards I push the held lines back in reverse so the array helper meets them in message order, followed by any notes that stood behind the APR.

With the same four lines, the look-ahead counts one note, sees APR|X, and holds NTE|1||Ramp access. APR is then parsed, the held line goes back on top of NTE|2||Call first, and the array should hold both notes, ramp first. With AIL|1, APR|X, NTE|1 the count is zero, nothing is held, and the three helper calls meet exactly the stack they meet today.

The condition on the following APR matters. For AIL|1, NTE|1 followed by another AIL, or by the end of the message, nothing moves and the existing calls do all the work. I also apply the look-ahead only when an AIL was actually read. Without one there is no location for the notes to sit behind, and a stack that starts with notes should go on being treated as it is now.

Getting the APR in is only half of it. GetER7 writes the APR before it loops over the notes, so a parsed group would come back out with the ramp note moved behind the approval. A note is normally read as a remark on the segment before it, so that move would turn a remark about the location into a remark about the approval. The output therefore has to know which notes came first.

I considered remembering just the number of leading notes. That goes stale as soon as a caller removes the first note or assigns a fresh array, since an unrelated note would then slip ahead of the APR. Remembering the parsed note objects themselves is sturdier: a note goes ahead only if it is one of those instances, compared by reference. Newly created notes land behind the APR, and the remaining leading ones keep their side. If the caller clears APR, no note counts as ahead and the array is written in its own order.

This memory stays in a private field with no DataMember attribute. A new contract member would alter the serialised shape of the group, which I don't want for a matter of ordering. The cost is that a group passed through the data contract serializer forgets the side its notes were on and writes them after the APR, which is today's order. The field is null in that case, as it is for a group built in code, so the output code has to accept null.

The output loop now has to run twice, once on each side of the APR, so it moves into one helper that takes the side as an argument. It keeps the existing behaviour of dropping empty segment text and adding nothing when the array is absent or empty. For a group built by hand with one AIL, one APR and two notes, the first pass adds nothing and the second adds both notes, so the text is the same as before. The comments that describe a strict AIL, APR, NTE order need rewording too, because that will no longer hold for every parsed group.

Tests should pin down the four-line example: APR filled, two notes in message order, an empty stack afterwards, and GetER7 returning the segments in arrival order, assuming the segments themselves write back what they read. Beside it I want the usual order, notes followed by another AIL with that AIL still on the stack, and several notes ahead of the APR, which would catch a wrong push order. Two more should replace the NTE array and clear APR after parsing, then check where the notes land. Parsing a second message into the same instance is worth a case as well, since the remembered notes are reassigned on every call.

@@ -2,7 +2,8 @@
  * Carries a location resource group whose parts are one AIL, an optional APR and zero or more NTE
  * segments, mapped to and from HL7 ER7 text. Parsing goes through CanConsume, which tests one
  * line, and then ConsumeTextSegmentsForGroup, which takes the segments off a shared stack in AIL,
- * APR, NTE order. Output through GetER7 follows that same order, and required flags are looked up
+ * APR, NTE order but also accepts notes that stand between AIL and APR. Output through GetER7 puts
+ * such notes back ahead of APR and otherwise follows that same order. Required flags are looked up
  * in a per-class static map filled by the static constructor.
  */
 namespace FenveLix
@@ -28,27 +29,64 @@
         public AIL AIL { get; set; }
 
         /// <summary>
-        /// Optional, single segment that comes after AIL.
+        /// Optional, single segment that comes after AIL. When parsing, notes may stand between
+        /// the two.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassification("4 APR", 4)]
         [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.False, "APR")]
         public APR APR { get; set; }
 
+        /// <summary>
+        /// All notes of the group in message order, whether they came before or after APR.
+        /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassification("8 NTE", 8)]
         [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
         /// <summary>
+        /// The entries of NTE that the parsed text held between AIL and APR. Null for a group that
+        /// was not parsed. Kept out of the data contract, since it only steers the output order.
+        /// </summary>
+        private NTE[] notesAheadOfAPR;
+
+        /// <summary>
         /// Order matters here: the group's layout is AIL, then APR, then NTE, and every call draws
-        /// on the same availableData stack.
+        /// on the same availableData stack. Notes found between AIL and APR are held back until APR
+        /// has been read.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             AIL = PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
+            var heldNotes = AIL != null ? TakeNoteLinesAheadOfAPR(availableData) : new List<string>();
             APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
+
+            // Pushed back last to first, so that the first note is on top of the stack again.
+            for (var i = heldNotes.Count - 1; i >= 0; i--)
+                availableData.Push(heldNotes[i]);
+
             NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            notesAheadOfAPR = this.NTE == null ? null : this.NTE.Take(heldNotes.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the NTE lines off the top of the stack, but only if an APR line follows them.
+        /// Otherwise the stack is left as it is and the result is empty.
+        /// </summary>
+        private static List<string> TakeNoteLinesAheadOfAPR(Stack<string> availableData)
+        {
+            var taken = new List<string>();
+
+            // A Stack enumerates from the top, so this looks ahead without popping.
+            var noteCount = availableData.TakeWhile(line => line.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)).Count();
+            var next = availableData.Skip(noteCount).FirstOrDefault();
+            if (next == null || !next.StartsWith("APR", StringComparison.OrdinalIgnoreCase))
+                return taken;
+
+            while (taken.Count < noteCount)
+                taken.Add(availableData.Pop());
+            return taken;
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -82,6 +120,33 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(LOCATION_RESOURCE_SRM_S06));
         }
 
+        /// <summary>
+        /// Compares by reference, so notes that a caller puts in after parsing go behind APR.
+        /// </summary>
+        private bool IsNoteAheadOfAPR(NTE note)
+        {
+            if (this.APR == null || notesAheadOfAPR == null)
+                return false;
+            return notesAheadOfAPR.Any(ahead => ReferenceEquals(ahead, note));
+        }
+
+        /// <summary>
+        /// Adds the ER7 text of the notes on one side of APR, in the order of the NTE array.
+        /// </summary>
+        private void AddNotes(List<string> result, HL7ParserOptions options, bool aheadOfAPR)
+        {
+            // An absent or zero-length NTE array adds no empty segment to the output.
+            if (this.NTE == null)
+                return;
+
+            foreach (var item in this.NTE)
+            {
+                if (IsNoteAheadOfAPR(item) != aheadOfAPR) continue;
+                var er7 = item.GetER7(options);
+                if (!string.IsNullOrEmpty(er7)) result.Add(er7);
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             var result = new System.Collections.Generic.List<string>();
@@ -92,22 +157,15 @@
                 if (!string.IsNullOrEmpty(er7)) result.Add(er7);
             }
 
+            AddNotes(result, options, true);
+
             if (this.APR != null)
             {
                 var er7 = this.APR.GetER7(options);
                 if (!string.IsNullOrEmpty(er7)) result.Add(er7);
             }
 
-            // An absent or zero-length NTE array is skipped, so it adds no empty segment to the
-            // output.
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                foreach (var item in this.NTE)
-                {
-                    var er7 = item.GetER7(options);
-                    if (!string.IsNullOrEmpty(er7)) result.Add(er7);
-                }
-            }
+            AddNotes(result, options, false);
 
             // For example, AIL and one NTE with no APR produce those two segment strings joined by
             // a single carriage return.
